The helpers in this class sit on the request and parsing path: every API URL goes through the option-taking `Href`, and every JSON array in a response is unwrapped through `PropertyAsList` or `PropertyAsStringList`. Today `Href` rebuilds the whole URL string once or more for each name/value pair. The list helpers run every element through a LINQ delegate and iterator before the final list exists. For long query strings or large response arrays this adds avoidable allocations and copying. These helpers should do the same work with fewer allocations. Results, exceptions and element order must stay exactly as they are.

The options overload of `Href` starts from `Href(path1, path2)` and then grows the result with `+=` inside a loop that steps through `options` two at a time. On each pass it appends "?" for the first pair or "&" for later ones. It then appends the name, "=" and the value. Strings are immutable, so every `+=` copies everything built so far into a new string. The total work grows roughly with the square of the number of pairs. Each pass also leaves one or more short-lived strings behind. A URL with a handful of parameters already produces several throwaway copies of its own prefix, and this method is called for every request the app builds.

The plan is to keep calling `Href(path1, path2)` once, so the rule about adding a slash only when `path1` lacks a trailing one stays in one place. I then append everything to a single `StringBuilder`, which `System.Text` already provides in this file. The final length can be known before anything is appended. Each pair contributes its name, its value and exactly two separator characters: "?" or "&", plus "=". So the capacity is the base href's length plus, for each option, its length plus one. With that capacity the builder never has to grow. A null option counts as zero length, because `Append(null)` adds nothing, just as string concatenation treats null as empty.

I also add an early return when `options` is empty. In that case the method returns `Href(path1, path2)` directly, exactly what the loop-free path returns today, and skips the builder entirely. That case is probably common, since `params` lets callers pass nothing at all.

Take `Href("x", "y", "p", "1", "q", "2")`. Today it builds "x/y", then "x/y?", then a string containing "x/y?p=1", then "x/y?p=1&", then "x/y?p=1&q=2". Each one is a fresh copy, possibly with the pair text built on the side as well. With the new code the capacity is 3 for "x/y" plus 2 for each of the four options, giving 11. That is exactly the length of "x/y?p=1&q=2", so the builder allocates once and produces the same text. With no options, `Href("a/", "/b")` still gives "a//b".

Exceptions must not change. An odd number of options currently throws `IndexOutOfRangeException` when `options[i + 1]` is read after the "?" or "&" has been appended. In the new loop, `options[i + 1]` is still read inside the pair's append chain, so the same exception type is raised at the same logical point. The result is discarded either way. Null `path1` still fails with a `NullReferenceException` inside `Href(path1, path2)`. A null `options` array still fails on `options.Length`, now in the early check rather than the loop condition.

`PropertyAsList` and `PropertyAsStringList` currently run `Select(...).ToList()` over the `JArray`. That allocates an iterator and invokes a delegate per element. Depending on how the runtime's LINQ recognises the source, `ToList` may also grow its backing array several times. I replace both with a plain indexed loop over `jArray`, filling a `List` created with `jArray.Count` as its capacity. That gives one right-sized allocation whatever the LINQ implementation does. The per-element work stays exactly the same. `PropertyAsList` still does `new T {JObj = (JObject) ...}`, so a non-object element still throws `InvalidCastException` while the list is being built. `PropertyAsStringList` still calls `Value<string>()` on each token the same way it does today. Order is preserved because the index runs from 0 upwards. The non-array branches, which return `new List<...>(0)`, are untouched.

I considered going further in `PropertyAsList`, for example avoiding the cost of `new T()` under the `new()` constraint. That would require changing the generic signature that callers rely on, so it stays as it is. I also leave `ToStream` alone. It already does a single `GetBytes` and wraps the array without copying. Making the stream read-only would change what callers get back.

Tests should pin down the exact `Href` output for zero, one and several pairs, including a path with a trailing slash and a null value among the options, which should render as "name=". An odd-length options array should still throw `IndexOutOfRangeException`. For the list helpers, tests should check empty arrays, non-array tokens such as null or a `JObject` (both give an empty list), order preservation over several elements, and that a non-object element still raises `InvalidCastException`.

Nothing outside these three methods needs to change. The signatures, names and return types are identical. `System.Linq` stays imported because nothing here requires removing it.

@@ -25,15 +25,25 @@
         
         public static string Href(string path1, string path2, params string[] options)
         {
-            var result = Href(path1, path2);
+            // Without options there is no query string to build.
+            if (options.Length == 0)
+                return Href(path1, path2);
+            var href = Href(path1, path2);
             // Options are name/value pairs; the first pair gets "?" and later ones "&", e.g.
-            // Href("x", "y", "p", "1", "q", "2") gives "x/y?p=1&q=2".
+            // Href("x", "y", "p", "1", "q", "2") gives "x/y?p=1&q=2". Each option adds its own
+            // length plus one separator ("?" or "&", and "="), so the buffer is sized exactly
+            // and the growing URL is never copied per pair.
+            var capacity = href.Length;
+            foreach (var option in options)
+                capacity += (option?.Length ?? 0) + 1;
+            var result = new StringBuilder(capacity);
+            result.Append(href);
             for (var i = 0; i < options.Length; i+=2)
             {
-                result += i == 0 ? "?" : "&";
-                result += options[i] + "=" + options[i + 1];
+                result.Append(i == 0 ? '?' : '&');
+                result.Append(options[i]).Append('=').Append(options[i + 1]);
             }
-            return result;
+            return result.ToString();
         }
 
         public static T Obj<T>(this IJObj obj, string fieldName) where T : IJObj, new()
@@ -51,15 +61,22 @@
             // Anything other than a JArray, including null, gives an empty list rather than null.
             if (!(jToken is JArray jArray))
                 return new List<T>(0);
-            return jArray
-                .Select(jObj => new T {JObj = (JObject) jObj}).ToList();
+            // Sized to the array up front and filled by index, so there is one allocation for
+            // the list and no iterator or delegate per element.
+            var list = new List<T>(jArray.Count);
+            for (var i = 0; i < jArray.Count; i++)
+                list.Add(new T {JObj = (JObject) jArray[i]});
+            return list;
         }
         
         public static List<string> PropertyAsStringList(this JToken jToken)
         {
             if (!(jToken is JArray jArray))
                 return new List<string>(0);
-            return jArray.Select(jObj => jObj.Value<string>()).ToList();
+            var list = new List<string>(jArray.Count);
+            for (var i = 0; i < jArray.Count; i++)
+                list.Add(jArray[i].Value<string>());
+            return list;
         }
 
         public static Stream ToStream(this string s)
